The multi-column table tag always writes a cell as three lines, even when the cell holds a single word or nothing at all. A table of four columns and ten rows therefore fills well over a hundred lines of comment, and the rows are hard to read in the source. Let the user choose, from the right-click menu of the table control, to have each single-line cell written on one line. Cells with several lines must keep the layout they have today. The choice starts off, so the output stays as it is until someone turns it on, and it survives a move to another member.

The cell layout is fixed in two places. The loop over the captions and the loop over the data cells each append the opening cell tag on its own line, then the indent and the trimmed value, then a line break, then the closing tag on its own line. Nothing in either loop looks at how long the value is or whether it has a line break in it, so a one-word cell costs as much height as a paragraph.

That adds up quickly in a table. Four captions and ten rows of four cells make 44 cells, and at three lines each that is 132 lines before the row, header and table tags are counted. With one line per cell the same content takes 44. The table ends up in a source comment that people read, so the height matters, and a row is easier to follow when its cells sit directly under each other.

The expanded layout still has a good reason to exist. A value with several lines needs its own block, because the inner line breaks are followed by the six-space indent to keep the text aligned. So I do not want to replace the layout. I want a shorter form for values that fit it, and the present form for everything else. Making the short form unconditional would be less code, but it would change the text of every table for people who are content with it, so it has to be a choice that starts off.

The choice has to be within the user's reach. A constructor argument or a property alone would do nothing useful: the program builds this tag with the parameterless constructor, in an array together with the other tags, so nobody would ever set it. The table control is what the user works in, and this class already creates that control and hooks its Changed event. A check item in the control's context menu can be attached at that same point, with no new demand on the control class and none on the code that builds the tags.

The control may already have a context menu. I therefore create one only when the ContextMenu property is null, and otherwise add the item to the menu that is there. One thing still has to be checked by hand: the control is probably made of child controls, and a child with a menu of its own would show that one when it is right-clicked. The item would then appear only over the rest of the surface, and the menu might have to be offered in another way.

For the state I rely on the check mark of the menu item and keep no separate flag, so the two cannot drift apart. This works because the item is created in the same branch that creates the control, and building the text already reads FirstColAlwaysHyperlinks from fControl just after the captions and the cells. Whenever the cells are written, the control exists, and so does the item.

Both loops need the same decision, so I move the cell writing into one private method that takes the builder and the value. Otherwise the condition would stand twice, and captions and data cells could come to differ. The method trims first and tests afterwards. The order matters: a value that only ends in a line break is a single line once it is trimmed, and it should get the short form.

Take the caption Name with a space on each side. Today it gives a line with the opening cell tag after four spaces, a line with six spaces and Name, and a line with the closing tag after four spaces. With the item unchecked it gives exactly those three lines. With the item checked it gives one line: four spaces, the opening tag, Name, the closing tag. The outer indent is the same in both forms, so short and expanded cells line up within a row.

Now take a value made of a, a line break and b. Today it becomes four lines: the opening tag, a and b each behind six spaces, and the closing tag. It stays like that whether the item is checked or not, because the test finds the break. I look for either a carriage return or a line feed, so a value with a lone line feed is not squeezed between the tags either. Its expanded form is what it is today, since the replacement still acts only on the full pair.

An empty cell is worth a thought as well. Today it leaves a middle line of six spaces and nothing else. In the short form it is an opening tag directly followed by a closing tag, which is tidier and still keeps the column in its place. Values with braces are no problem for the short form, because the value goes in as an argument to String.Format and is not part of the format string.

The choice should outlast a change of member. It concerns how the user likes the markup laid out, not the contents of one table, and SetMember clears the contents. Since the item belongs to the control's menu and the control is created only once per tag, the check mark stays as the user left it for as long as the tag object lives. I do not store it beyond that. Toggling it does not raise IsValidChanged, because the layout has no bearing on whether the tag is valid.

A test should pin down the unchecked output first, character for character, for a table with a short caption, an empty cell and a two-line cell. With the item checked, the same table should give one line for the first two and the unchanged four lines for the last. A value with trailing line breaks should take the short form. It is also worth checking that a second click brings the expanded output back, and that setting another member leaves the check mark alone.

@@ -3,7 +3,8 @@
  * caption cells, then one row element per data row. The control is created on first use through
  * ControlInternal, and its Changed event is forwarded as IsValidChanged. SetMember clears the
  * control and enables it only for Topic members, and Control shows a red notice for any other
- * member.
+ * member. The control's context menu has a check item that puts each single-line cell on one
+ * line of markup. The item starts unchecked, and SetMember leaves it as the user set it.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
 		ControlTagComplexTable fControl;
 		IMember fMember;
 		string cName = "Multi-column Table";
+		string cCompactCellsText = "Compact Single-line Cells";
+		// Its check mark is the only record of the user's choice. It is created together with
+		// fControl, so it exists whenever fControl does.
+		MenuItem fCompactCellsItem;
 
 		static string cStringTagStartTable =
 				"<table first-col-always-hyperlinks=\"{0}\">\r\n";
@@ -29,6 +34,8 @@
 				"    <cell>\r\n";
 		static string cStringTagEndCell =
 				"    </cell>\r\n";
+		static string cStringTagCompactCell =
+				"    <cell>{0}</cell>\r\n";
 		static string cStringTagStartRow =
 				"  <row>\r\n";
 		static string cStringTagEndRow =
@@ -53,33 +60,40 @@
 						cStringTagStartTable, fControl.FirstColAlwaysHyperlinks.ToString().ToLower()));
 			res.Append(cStringTagStartHeader);
 			foreach (string cap in captions)
-			{
-				res.Append(cStringTagStartCell);
-				res.Append(cStringValueIndent);
-				// Each value is trimmed, and its inner line breaks are followed by the six-space
-				// indent. For example, a\r\nb becomes "      a\r\n      b".
-				res.Append(cap.Trim().Replace("\r\n", "\r\n" + cStringValueIndent));
-				res.Append("\r\n");
-				res.Append(cStringTagEndCell);
-			}
+				AppendCell(res, cap);
 			res.Append(cStringTagEndHeader);
 			for (int rowIndex = 0; rowIndex < cells.GetLength(0); rowIndex++)
 			{
 				res.Append(cStringTagStartRow);
 				for (int colIndex = 0; colIndex < cells.GetLength(1); colIndex++)
-				{
-					res.Append(cStringTagStartCell);
-					res.Append(cStringValueIndent);
-					res.Append(cells[rowIndex, colIndex].Trim().Replace("\r\n", "\r\n" + cStringValueIndent));
-					res.Append("\r\n");
-					res.Append(cStringTagEndCell);
-				}
+					AppendCell(res, cells[rowIndex, colIndex]);
 				res.Append(cStringTagEndRow);
 			}
 			res.Append(cStringTagEndTable);
 			res.Append("\r\n");
 
 			return res.ToString();
+		}
+
+		private void AppendCell(StringBuilder res, string value)
+		{
+			string text = value.Trim();
+
+			// A value with an inner line break keeps the expanded form even when compact cells
+			// are chosen.
+			if (fCompactCellsItem.Checked && text.IndexOfAny(new char[] {'\r', '\n'}) < 0)
+			{
+				res.Append(String.Format(cStringTagCompactCell, text));
+				return;
+			}
+
+			res.Append(cStringTagStartCell);
+			res.Append(cStringValueIndent);
+			// The inner line breaks of the trimmed value are followed by the six-space indent.
+			// For example, a\r\nb becomes "      a\r\n      b".
+			res.Append(text.Replace("\r\n", "\r\n" + cStringValueIndent));
+			res.Append("\r\n");
+			res.Append(cStringTagEndCell);
 		}
 
 		public void SetMember(IMember member)
@@ -99,6 +113,23 @@
 			OnIsValidChanged();
 		}
 
+		private void AddCompactCellsItem()
+		{
+			// If the control already has a context menu, the item joins it.
+			if (fControl.ContextMenu == null)
+				fControl.ContextMenu = new ContextMenu();
+
+			fCompactCellsItem = new MenuItem(
+						cCompactCellsText, new EventHandler(fCompactCellsItem_Click));
+			fControl.ContextMenu.MenuItems.Add(fCompactCellsItem);
+		}
+
+		private void fCompactCellsItem_Click(object sender, EventArgs e)
+		{
+			// Only the layout of the markup changes, so IsValidChanged is not raised.
+			fCompactCellsItem.Checked = !fCompactCellsItem.Checked;
+		}
+
 		private void OnIsValidChanged()
 		{
 			if (IsValidChanged != null)
@@ -130,6 +161,7 @@
 				{
 					fControl = new ControlTagComplexTable();
 					fControl.Changed += new EventHandler(fControl_Changed);
+					AddCompactCellsItem();
 				}
 				return fControl;
 			}
